Dimensionality calculation shortens every set in its test query to three entries. When sets inside a part are combined or narrowed, those few entries can leave nothing on the first axis, and the part is then reported as spanning no hierarchies although the full sets would show them.

Callers should be able to allow longer sets, up to a limit they choose, when the short test comes back empty. This should work both for a calculator they construct and for the static tree-wide calculation. A limit below three should be rejected. Callers that do not ask for this must keep today's queries and results.

The calculator finds the hierarchies of a query part by running a small test query and reading the first position of the first axis. To keep that query small, TakeHeadOfSetPreTraverse puts a Head template on each ISet it is handed, and the count it sets is the literal 3d. Nothing in the signatures of Calculate, GetTestMdx or the constructor lets a caller influence that number.

Three entries are plenty when a set stands alone, because one position is enough to read the hierarchy names. The trouble comes with nesting. GetTestMdx walks the whole part with a predicate that matches any ISet, so inner sets are shortened before whatever surrounds them is evaluated. An expression that intersects or filters inner sets then works on three entries from each, and those may have nothing in common.

The outcome is quiet. ExecuteDimensionalityQuery documents that an empty first axis yields an empty list, and Calculate hands that list straight back. Other code in the program stores the answer as the part's Dimensionality, so an accident of truncation ends up looking like a real statement that the part spans nothing.

Take an expression that intersects two year sets, the first holding 2001 to 2010 and the second 2006 to 2010. At present the test query sees 2001, 2002, 2003 on one side and 2006, 2007, 2008 on the other. The intersection is empty and Calculate returns an empty list. If the caller allows up to 30, the first query is the same and is also empty, but a second one uses a count of 30. Both sets are then complete, the first position is 2006, and the result is the single name [Date].[Year].

The simplest answer would be a larger constant. I don't want that, because it makes every test query heavier for every caller, including the great majority where three entries already give the answer. A plain configurable count has a milder form of the same fault: a caller who needs 1000 for one awkward part pays for 1000 on all the others. Starting at 3 and lengthening only after an empty answer puts the cost where the problem is.

So the constructor takes an optional upper limit, maxHeadCount, defaulting to DefaultHeadCount, which is 3. With the default, the loop condition headCount < maxHeadCount is false at once, so exactly one query is built and run, with the same count as now. Callers construct the calculator with two or three arguments today, and since the new parameter comes last and is optional, those calls keep compiling and keep their meaning.

The growth is tenfold, cut off at the limit. A limit of 100 gives the counts 3, 30 and 100; a limit of 1000 gives 3, 30, 300 and 1000. A limit such as 20 goes from 3 directly to 20. GetNextHeadCount compares against the limit divided by the factor before multiplying, so even a limit of int.MaxValue cannot overflow. Because the next count is always larger than the current one and never above the limit, the loop ends.

Each attempt has to begin from a fresh clone of the original part. TakeHeadOfSetPreTraverse adds an instance on every call, so reusing a clone would stack Head with 30 on top of Head with 3 and the set would stay at three entries. Putting the cloning and the template clearing into GetDimensionalityQuery makes that hard to get wrong. It relies on Clone copying nested sets rather than sharing them, which the present code already depends on to keep the caller's part clean.

Some parts contain no set at all, and a longer count then changes nothing in the text. Running the identical query again could only return the same empty answer, so Calculate compares the new text with the previous one and stops if they match. This also copes with the two-axis query: there the sets of the opposite axis may be the only ones shortened, and comparing the finished text takes those into account without a separate inspection of the part.

That two-axis path needs the count as well. GetQueryPartWithOppositeAxisMdx clones the source query's opposite axis and shortens the sets there through the same callback. If it kept 3 while the part itself grew, a part that refers to the opposite axis could still come out empty because of the short sets beside it. I therefore pass headCount down, so one attempt means one count across the whole query.

GetTestMdx is public and is also used when a part's execution is validated, with five positional arguments. I append headCount as a sixth, optional one, so that use still gets Head with 3. A count below 1 makes no sense there, since Head would then return an empty set and the test would prove nothing, so it is refused. The constructor likewise refuses a limit under 3, because accepting one would suggest that the first query can be made shorter, which it cannot.

The static CalculateDimensionality builds its own calculator, so without an option of its own its callers would have no access to the longer tests. Publication rules and report packs both go through it. It gets the same optional limit and passes it by name to the constructor, where the range check takes place. Neither of those callers needs to change until someone decides the extra queries are worthwhile for them.

Error handling stays per query. The data manager is created after the text is built, as now, and the try block with its diagnosis of TypedTemplateInstance parts keeps receiving the original part, not a clone. An exception from a longer attempt therefore surfaces in the same way as one from the first. I considered swallowing it and returning the earlier empty list, but a caller who opted in to get a reliable answer should hear that the answer could not be obtained. A part that is truly empty costs a few extra queries before the empty list is returned, which is the reason the limit is opt-in.

A test should pin down that the default produces one query with a count of 3 and returns an empty list when the axis is empty. With a limit of 100 and empty answers throughout, the counts should be 3, 30 and 100, and a non-empty answer at 30 should end the sequence there. Further cases worth having are a part without sets, which must run only once, a part using the opposite axis, where both axes carry the longer count, the caller's part being free of Head templates afterwards, and limits of 2 and 3 on either side of the constructor check.

@@ -1,7 +1,9 @@
 /*
  * Works out which hierarchies a query part spans by building a small test MDX query around it,
  * running it through ADOMD, and reading hierarchy unique names off the first axis of the result.
- * GetTestMdx first appends a Head template with a count of 3 to the sets in the part. It then
+ * GetTestMdx first appends a Head template to the sets in the part, with a count of 3 unless the
+ * caller gives another. Calculate can repeat an empty test with longer sets, up to the limit the
+ * calculator was constructed with. Having added the templates, GetTestMdx
  * either builds a two-axis query that sets the part beside its axis's set list, or asks a
  * DomGenerator for a test or filter-diagnostic query. Calculate works on a clone because
  * GetTestMdx mutates what it is given. The static CalculateDimensionality walks a query tree with
@@ -36,11 +38,35 @@
     /// and an AnalysisDomGenerator is used.
     /// </summary>
     private readonly IMdxQuery mdxQuery;
-
-    public DimensionalityCalculator(ICubeConnectionInfo connectionInfo, IMdxQuery query, bool forPercolatingDynamicDimensionality = false)
-    {
+    /// <summary>
+    /// Number of entries each set is cut to in the first test query.
+    /// </summary>
+    public const int DefaultHeadCount = 3;
+    /// <summary>
+    /// How much longer the sets become each time an empty test query is repeated.
+    /// </summary>
+    private const int HeadCountGrowthFactor = 10;
+    /// <summary>
+    /// Largest number of entries Calculate may let the sets keep when shorter ones give an empty
+    /// first axis.
+    /// </summary>
+    private readonly int maxHeadCount;
+
+    /// <summary>
+    /// With the default maxHeadCount a part is tested once. A larger value lets Calculate repeat an
+    /// empty test with longer sets, at the cost of the additional queries.
+    /// </summary>
+    public DimensionalityCalculator(ICubeConnectionInfo connectionInfo,
+                                    IMdxQuery query,
+                                    bool forPercolatingDynamicDimensionality = false,
+                                    int maxHeadCount = DefaultHeadCount)
+    {
+        if (maxHeadCount < DefaultHeadCount)
+            throw new ArgumentOutOfRangeException(nameof(maxHeadCount), maxHeadCount, $"The limit must be at least {DefaultHeadCount}.");
+
         this.mdxQuery = query;
         this.forPercolatingDynamicDimensionality = forPercolatingDynamicDimensionality;
+        this.maxHeadCount = maxHeadCount;
         Connection = connectionInfo;
     }
 
@@ -48,13 +74,14 @@
 
     /// <summary>
     /// The calculator given to the container is built over a new AnalysisQuery, not over a query
-    /// taken from the tree.
-    /// </summary>
-    public static void CalculateDimensionality(IQueryPart? rootQueryPart, ICubeConnectionInfo connection)
+    /// taken from the tree. maxHeadCount has the same meaning as in the constructor and applies to
+    /// each part separately.
+    /// </summary>
+    public static void CalculateDimensionality(IQueryPart? rootQueryPart, ICubeConnectionInfo connection, int maxHeadCount = DefaultHeadCount)
     {
         AnalysisQuery analysisQuery = new AnalysisQuery();
 
-        DimensionalityCalculatorContainer container = new DimensionalityCalculatorContainer(new DimensionalityCalculator(connection, analysisQuery),
+        DimensionalityCalculatorContainer container = new DimensionalityCalculatorContainer(new DimensionalityCalculator(connection, analysisQuery, maxHeadCount: maxHeadCount),
                                                                                             new Box<IQueryPart>(rootQueryPart!));
         bool containsCycle;
         // Only the post-traverse slot is filled; the cycle flag is not used here.
@@ -63,9 +90,45 @@
 
     /// <summary>
     /// Returns the hierarchy unique names the part spans, in the order the first result position
-    /// lists them.
+    /// lists them. While that result is empty and maxHeadCount allows it, the test is repeated with
+    /// longer sets, since combining shortened inner sets can leave nothing on the axis.
     /// </summary>
     public List<string> Calculate(IQueryPart queryPart)
+    {
+        int headCount = DefaultHeadCount;
+        string dimensionalityQuery = GetDimensionalityQuery(queryPart, headCount);
+        List<string> hierarchyUniqueNames = RunDimensionalityQuery(queryPart, dimensionalityQuery);
+
+        while (hierarchyUniqueNames.Count == 0 && headCount < maxHeadCount)
+        {
+            headCount = GetNextHeadCount(headCount, maxHeadCount);
+            string longerDimensionalityQuery = GetDimensionalityQuery(queryPart, headCount);
+
+            // Without any shortened set the text stays the same, and so would the empty result.
+            if (longerDimensionalityQuery == dimensionalityQuery)
+                break;
+
+            dimensionalityQuery = longerDimensionalityQuery;
+            hierarchyUniqueNames = RunDimensionalityQuery(queryPart, dimensionalityQuery);
+        }
+
+        return hierarchyUniqueNames;
+    }
+
+    /// <summary>
+    /// Multiplies the count by the growth factor without passing the limit, so a limit of 100 gives
+    /// 3, 30 and 100. Dividing the limit instead of multiplying first avoids an overflow.
+    /// </summary>
+    private static int GetNextHeadCount(int headCount, int maxHeadCount)
+    {
+        return headCount > maxHeadCount / HeadCountGrowthFactor ? maxHeadCount : headCount * HeadCountGrowthFactor;
+    }
+
+    /// <summary>
+    /// Builds the test query from a new clone on every call, so Head templates of an earlier
+    /// attempt never pile up.
+    /// </summary>
+    private string GetDimensionalityQuery(IQueryPart queryPart, int headCount)
     {
         // Cloning keeps the caller's part free of the Head templates GetTestMdx adds and of the
         // clearing on the next line.
@@ -73,7 +136,15 @@
         // The test query is built without the part's existing template instances.
         clonedQueryPart.IfIs<ITemplateAugmentable>(templateAugmentable => templateAugmentable.TemplateInstances.Clear());
         // Passing false selects the plain test MDX rather than the filter-diagnostic form.
-        string dimensionalityQuery = GetTestMdx(clonedQueryPart, Connection!, mdxQuery, false, forPercolatingDynamicDimensionality);
+        return GetTestMdx(clonedQueryPart, Connection!, mdxQuery, false, forPercolatingDynamicDimensionality, headCount);
+    }
+
+    /// <summary>
+    /// Runs one test query; queryPart is the caller's original part and serves only to diagnose a
+    /// failure.
+    /// </summary>
+    private List<string> RunDimensionalityQuery(IQueryPart queryPart, string dimensionalityQuery)
+    {
         IAdomdDataManager dataManager = StaticAdomdDataManagerFactory.CreateAdomdDataManager(Connection);
 
         try
@@ -98,7 +169,8 @@
     }
 
     /// <summary>
-    /// An empty first axis yields an empty list; otherwise each member of the first position gives
+    /// An empty first axis yields an empty list, which Calculate takes as the cue to try longer
+    /// sets if it is allowed to; otherwise each member of the first position gives
     /// one entry, so a position holding members of [Date].[Year] and [Product].[Category] returns
     /// those two hierarchy names.
     /// </summary>
@@ -116,18 +188,23 @@
 
     /// <summary>
     /// Mutates queryPart by adding Head templates, so callers that need the part unchanged must
-    /// pass a clone.
+    /// pass a clone. headCount is the number of entries those templates leave in each set.
     /// </summary>
     public static string GetTestMdx(IQueryPart queryPart, ICubeConnectionInfo connectionInfo,
                                     IMdxQuery query,
                                     bool queryPartInFilter,
-                                    bool forPercolatingDynamicDimensionality = false)
-    {
+                                    bool forPercolatingDynamicDimensionality = false,
+                                    int headCount = DefaultHeadCount)
+    {
+        // Head with a smaller count would empty every set.
+        if (headCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(headCount), headCount, "The count must be at least 1.");
+
         bool headInserted;
 
         // The pre-traverse callback adds a Head template to each ISet node it visits; the
         // predicate matches ISet nodes.
-        QueryPartTraversal.RecurseOnQuery(queryPart, null, null, TakeHeadOfSetPreTraverse, null,
+        QueryPartTraversal.RecurseOnQuery(queryPart, null, null, qp => TakeHeadOfSetPreTraverse(qp, headCount), null,
                                           n => n is ISet, out headInserted);
 
         AnalysisQuery? analysisQuery = query as AnalysisQuery;
@@ -144,7 +221,7 @@
                 SetList? oppositeAxisSetList = OppositeAxisSetList(analysisQuery, queryPart, oppositeAxisReferenceQueryPart);
                 if (oppositeAxisSetList != null)
                 {
-                    return GetQueryPartWithOppositeAxisMdx(queryPart, connectionInfo, analysisQuery, oppositeAxisSetList);
+                    return GetQueryPartWithOppositeAxisMdx(queryPart, connectionInfo, analysisQuery, oppositeAxisSetList, headCount);
                 }
                 else if (!oppositeAxisReferenceQueryPart.HasOppositeAxisSnapshots())
                     throw new QueryPartDiagnosisException(queryPart.Guid,
@@ -225,7 +302,8 @@
     private static string GetQueryPartWithOppositeAxisMdx(IQueryPart queryPart,
                                                           ICubeConnectionInfo connectionInfo,
                                                           AnalysisQuery analysisQuery,
-                                                          IQueryPart oppositeAxisSetList)
+                                                          IQueryPart oppositeAxisSetList,
+                                                          int headCount)
     {
         AnalysisQuery analysisQueryClone = new AnalysisQuery();
         analysisQueryClone.Axes.Add(new Axis(AxisEnum.Columns));
@@ -273,7 +351,7 @@
             // The predicate skips the Axis node itself and applies Head only to the sets beneath
             // it.
             QueryPartTraversal.RecurseOnQuery(analysisQueryClone.Axes[oppositeAxisIndex],
-                                              null, null, TakeHeadOfSetPreTraverse, null,
+                                              null, null, qp => TakeHeadOfSetPreTraverse(qp, headCount), null,
                                               n => !(n is Axis) && n is ISet, out containsCycle);
         }
 
@@ -286,13 +364,14 @@
     /// Parts that are not ISet are ignored; each call adds another instance, so running it twice on
     /// one set adds two Head templates.
     /// </summary>
-    private static void TakeHeadOfSetPreTraverse(IQueryPart queryPart)
+    private static void TakeHeadOfSetPreTraverse(IQueryPart queryPart, int headCount)
     {
         if (queryPart is ISet set)
         {
             // The cast assumes template creation for Head yields a SetTemplateInstance.
             SetTemplateInstance templateInstance = (SetTemplateInstance)TemplateInstanceCreation.CreateTemplateInstance(SystemResources.Head);
-            templateInstance.SetInstanceValue("@Count", 3d.ToQueryPart());
+            // The count is handed over as a double, the type the numeric query part is made from.
+            templateInstance.SetInstanceValue("@Count", ((double)headCount).ToQueryPart());
             set.TemplateInstances.Add(templateInstance);
         }
     }
